The collection iterators do not stay finished once they reach the end. After MoveNext returns false the position is null, but a further MoveNext hands that null straight back to the native step routine, which may crash or start over. The same happens for an iterator built from a failed insert. Enumeration should stay past the end until Reset, as .NET enumerators are expected to.

Every iterator here keeps its state in pos. A value of -1 means before the start, null means past the end, and anything else is a live native position. MoveNext always does the same thing: it calls WrapperSteps.Next with the container's handle and the current pos, stores the result, and reports whether it is non-null. Nothing in MoveNext checks what pos holds before the native step. Once one call has returned false, pos is null, and the next call passes that null to Next and on into native code. The file's own comments treat null as a position native code should never see. Current tests for both sentinels before reading, and the command-line iterator's comment warns about a null position reaching native inserts. MoveNext, like the insert methods, is a path that still leaks it.

Take a container whose Next yields A, B and then null. MoveNext returns true, true, false today, and pos ends up null. A fourth call runs Next(handle, null). If the native routine treats a null position as the start, which is probably how a list walk behaves, it returns A and MoveNext says true again. The enumeration silently wraps around. If the routine does not cope with null at all, it fails inside native code. The same applies to an iterator the insert methods build around a null position from a failed insert: its first MoveNext steps from null. After the fix, the fourth call returns false without touching native code, pos stays null, and Current keeps throwing. Reset still sets pos to -1 and rewinds the handle, so the following MoveNext lands on A as before.

I am fixing this in the iterators, not in WrapperSteps.Next. Next lives elsewhere and probably has callers besides these classes. The "stay finished until Reset" rule is part of the enumerator contract these classes implement. Null is already the past-the-end sentinel, so I need no extra flag. A null pos simply makes MoveNext return false without stepping. The -1 case is unchanged and still steps to the first element. Live positions also step exactly as today.

The guard has to go into all ten MoveNext methods, because all ten share the same step code. Covering only some would leave the others with the same hole. I add one explanatory comment in the first iterator and keep the others to the bare check. The header comment at the top says MoveNext always replaces pos with what Next returns, and that is no longer true, so I correct it. The SectionParamIterator documentation already claims pos stays null after the last step, and that now holds whatever the native side does. The command-line comment about a null pos after a false return also stays accurate.

A test should pin down several behaviours. Walking a two-element container with four MoveNext calls gives true, true, false, false, and Current throws after the third. Reset followed by MoveNext yields the first element again. An iterator constructed with a null position returns false from its first MoveNext.

@@ -2,7 +2,8 @@
  * Each iterator class gives managed enumeration over the children of one kind of native container,
  * and all of them follow the same pattern. An iterator keeps the typed container wrapper in cont
  * and a raw native position in pos. MoveNext replaces pos with what WrapperSteps.Next returns for
- * the container's handle. Current wraps the native element at pos in a new Full* wrapper, and
+ * the container's handle, except that once pos is null it returns false without stepping again.
+ * Current wraps the native element at pos in a new Full* wrapper, and
  * Reset sets pos back to -1 and rewinds the handle's native position. The command-line and
  * control-directory GetEnumerator methods build these iterators with -1. Their insert methods
  * build them with the position returned by the native insert.
@@ -76,6 +77,9 @@
         /// </summary>
         public virtual unsafe bool MoveNext()
         {
+            // Past the end stays past the end until Reset; a null position never goes back to Next.
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((ProfileSectionBase)cont).hIntp, pos);
             return pos != null;
         }
@@ -126,6 +130,8 @@
         {
             // The profile's handle is passed on each step, so an interleaved Reset from another
             // iterator over the same profile changes what this step sees.
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((ProfileBase)cont).hIntp, pos);
             return pos != null;
         }
@@ -173,6 +179,8 @@
         {
             // The result of Next is stored before the null test, so a false return also leaves the
             // iterator past the end rather than on the last element.
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((RegSectionHandleBase)cont).hIntp, pos);
             return pos != null;
         }
@@ -216,6 +224,8 @@
 
         public virtual unsafe bool MoveNext()
         {
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((RegisterHandleBase)cont).hIntp, pos);
             return pos != null;
         }
@@ -258,6 +268,8 @@
 
         public virtual unsafe bool MoveNext()
         {
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((HeaderHandleBase)cont).hIntp, pos);
             return pos != null;
         }
@@ -300,6 +312,8 @@
 
         public virtual unsafe bool MoveNext()
         {
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((IntpRulerBase)cont).hIntp, pos);
             return pos != null;
         }
@@ -342,6 +356,8 @@
 
         public virtual unsafe bool MoveNext()
         {
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((IntpBodyBase)cont).hIntp, pos);
             return pos != null;
         }
@@ -388,6 +404,8 @@
         /// </summary>
         public virtual unsafe bool MoveNext()
         {
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((IntpVarList)cont).hIntp, pos);
             return pos != null;
         }
@@ -433,6 +451,8 @@
         {
             // The step uses CtrlDirBase's hIntp, the same field that the control directory's
             // TakeOwnership replaces with a copy.
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((CtrlDirBase)cont).hIntp, pos);
             return pos != null;
         }
@@ -477,6 +497,8 @@
         {
             // When this returns false, pos is null. CmdLineContainer.InsertBefore and InsertAfter
             // would then pass that null position to native code if this iterator were used as pos.
+            if (pos == null)
+                return false;
             pos = WrapperSteps.Next(((CmdLineBase)cont).hIntp, pos);
             return pos != null;
         }
